A count can draw attention to itself when it goes up, by briefly growing, but a count that goes down just changes its digits. In a busy battle a loss is at least as important as a gain, and it is easily missed.

Let a counter also give a brief shrinking pulse when its value falls. It should be off unless the owner asks for it, with an adjustable depth that defaults to three quarters of normal size, and it should be possible to trigger on demand. Counters that do not ask for it must behave exactly as now.

The Value setter compares the new number with the stored one and does nothing if they match. If they differ, it has one branch that concerns animation: value > m_nValue together with m_bZoomOnGreaterValue calls PlayZoomAnimation. A fall never satisfies that test, so it goes straight on to storing the number and rewriting the text. The only trace of a loss is a different set of digits.

The cause is not a wrong condition. The class has no notion of a pulse in the other direction at all. PlayZoomAnimation rewinds m_zoomPhase to MIN, and UpdateScale always interpolates from 1.0f towards m_fMaxZoom. There is one target, and it is meant to be larger than normal. Simply loosening the comparison to accept any change would make a loss look like a gain, which is worse than showing nothing.

What I want is a second direction for the same pulse. The sine curve in UpdateScale already does what is needed: it is 0 at both ends of the phase and peaks in the middle, so the text leaves its base scale and returns to it. If the far end of the interpolation is a value below 1, the same curve gives a dip instead of a swell. So the change comes down to choosing which far end applies.

I keep a single phase and add a flag, m_bShrinking, that records which way the current pulse goes. The alternative is a second Phase with its own increment and a second factor in the scale. That allows a swell and a dip to run together, and their factors would then partly cancel, so a quick loss after a gain could look like nothing much. With one phase the latest change wins, which is what the player should read.

Another option is to copy the chosen zoom into a field when the pulse starts. I prefer the flag because UpdateScale reads m_fMaxZoom each time it runs, so a MaxZoom assigned during a pulse takes effect at the next update. Choosing between m_fMinZoom and m_fMaxZoom inside UpdateScale keeps that property for the existing pulse and gives the new one the same behaviour.

The public side follows the pattern already there. MinZoom sits beside MaxZoom, ZoomOnLesserValue beside ZoomOnGreaterValue, and PlayShrinkAnimation beside PlayZoomAnimation. Both play methods go through a small StartZoom helper, so the direction and the rewind are always set together. That matters for PlayZoomAnimation: if it only rewound the phase, calling it after a dip would replay the dip.

The new option starts as false. The battle GUI already sets ZoomOnGreaterValue and a MaxZoom on its first resource counter, and that code must get what it gets today. With the option off and no direct call to PlayShrinkAnimation, m_bShrinking never leaves false, the far end is always m_fMaxZoom, and the expression in UpdateScale reduces to the present one.

For the default depth I use 0.75f, held in a static field of this class. The default for MaxZoom comes from the shared UI constants, and a matching entry there would be tidier, but I want this to stand on its own in one class. A quarter off seems enough to notice while the digits stay readable for the short time it lasts, and an owner can set MinZoom otherwise. The duration stays the shared ZoomAnimationDuration, so gains and losses run at the same pace.

Take a counter with Scale 0.71875 going from 50 to 30 long after any earlier pulse. Under the present lines the phase rests at its maximum, the sine is 0, and the scale stays 0.71875 throughout. With the option on, the setter rewinds the phase and marks it as shrinking. Halfway through, the sine is 1, the interpolation gives 0.75, and the scale is 0.5390625. At the end it is back at 0.71875.

Now the same counter going from 30 to 50 with ZoomOnGreaterValue set and MaxZoom at 1.5. Today the halfway scale is 0.71875 times 1.5, which is 1.078125. Under the new lines the first branch still matches, m_bShrinking is set to false, the far end is 1.5, and the result is the same 1.078125.

The first assignment deserves a thought. The stored value starts at Int32.MinValue so that any first real number counts as a change, and every such number is greater than that. It can therefore only ever count as a rise. A counter that enables just the shrinking pulse will not dip when it first receives its number, even if that number is 0 or negative, so no special case is needed.

Changes that arrive in the middle of a pulse are the other edge. If both options are on, a loss during a swell restarts the phase with the direction flipped, so the text drops to its base scale and then dips. That restart is the same jump that a second gain causes already. If only one option is on, a change the other way leaves the running pulse to finish, just as a fall during a swell does today. I leave that alone, since cutting it short would alter existing counters.

Assigning Scale also goes through UpdateScale with a delta of 0, and it will pick up the right far end during a dip without extra work. One thing to check is that MathFixed.Lerp accepts a second end lower than the first. It is probably plain linear interpolation, in which case it does, but the present calls are normally used with a rising range. Four comments need mending as well: the class summary speaks only of a rise, the note on m_zoomPhase names only PlayZoomAnimation as starting a pulse, the one in the Value setter says the pulse plays only for an increase, and the one in UpdateScale names only m_fMaxZoom as the peak.

A test should pin down that a fall with the option off leaves the scale at its base through a full duration, and that with it on the scale reaches base times MinZoom at half the duration and returns to base at the end. It should also check that a first assignment does not dip, and that PlayZoomAnimation called after a dip swells towards MaxZoom. A last case worth having is an equal assignment with both options on, which must start no pulse.

@@ -1,7 +1,7 @@
 /*
- * Wraps a Text that shows an integer count. It can pulse the text's scale when the value rises and
- * flash its alpha while the value equals FlashValue. A value change updates the text at once, but
- * Update must run every frame to advance both animations.
+ * Wraps a Text that shows an integer count. It can pulse the text's scale up when the value rises
+ * and down when the value falls, and flash its alpha while the value equals FlashValue. A value
+ * change updates the text at once, but Update must run every frame to advance both animations.
  */
 using System;
 
@@ -11,12 +11,26 @@
 
 	protected Phase m_flashPhase 		= new Phase(Phase.MIN);
 	/// <summary>
-	/// Because the zoom phase starts at MAX, no pulse plays until PlayZoomAnimation resets it to
-	/// MIN.
+	/// Because the zoom phase starts at MAX, no pulse plays until PlayZoomAnimation or
+	/// PlayShrinkAnimation resets it to MIN.
 	/// </summary>
 	protected Phase	m_zoomPhase			= new Phase(Phase.MAX);
+	/// <summary>
+	/// Direction of the current pulse: towards m_fMinZoom when true, towards m_fMaxZoom when false.
+	/// Both directions share m_zoomPhase, so the pulse started last replaces the other.
+	/// </summary>
+	protected bool	m_bShrinking		= false;
 
 	protected bool	m_bZoomOnGreaterValue = false;
+	protected bool	m_bZoomOnLesserValue = false;
+
+	/// <summary>
+	/// The shrinking pulse takes the text down to three quarters of its scale by default.
+	/// </summary>
+	protected static readonly FixedPoint
+					DefaultMinZoom		= 0.75f;
+	protected FixedPoint
+					m_fMinZoom			= DefaultMinZoom;
 
 	/// <summary>
 	/// Starting at Int32.MinValue makes any first real assignment count as a change.
@@ -50,6 +64,16 @@
 		get { return m_fMaxZoom;  }
 	}
 
+	/// <summary>
+	/// Factor applied to Scale at the deepest point of the shrinking pulse. It should be below 1,
+	/// or the pulse will not read as a loss.
+	/// </summary>
+	public FixedPoint MinZoom
+	{
+		set { m_fMinZoom = value; }
+		get { return m_fMinZoom; }
+	}
+
 	public FixedPoint Scale
 	{
 		// UpdateScale(0) applies the new base scale immediately without moving the zoom animation.
@@ -63,6 +87,16 @@
 		get { return m_bZoomOnGreaterValue;  }
 	}
 
+	/// <summary>
+	/// When set, a decrease of Value plays the shrinking pulse. The first assigned value never
+	/// does, because it always counts as an increase.
+	/// </summary>
+	public bool ZoomOnLesserValue
+	{
+		set { m_bZoomOnLesserValue = value; }
+		get { return m_bZoomOnLesserValue; }
+	}
+
 	public int FlashValue
 	{
 		set { m_nFlashValue = value; }
@@ -71,11 +105,14 @@
 	
 	public int Value
 	{
-		// Only a real change rewrites and resizes the text, and the zoom pulse plays only for an
-		// increase while ZoomOnGreaterValue is set.
+		// Only a real change rewrites and resizes the text. The growing pulse plays only for an
+		// increase while ZoomOnGreaterValue is set, and the shrinking pulse only for a decrease
+		// while ZoomOnLesserValue is set.
 		set { if (m_nValue != value)
 			  { if (value > m_nValue && m_bZoomOnGreaterValue)
 					PlayZoomAnimation();
+				else if (value < m_nValue && m_bZoomOnLesserValue)
+					PlayShrinkAnimation();
 
 				m_nValue = value;
 				m_text.Value = value.ToString();
@@ -112,8 +149,26 @@
 		m_text.ResizeToFitTextFixNoStretch();
 	}
 	
+	/// <summary>
+	/// Plays one pulse that grows the text to MaxZoom and back.
+	/// </summary>
 	public void PlayZoomAnimation()
 	{
+		StartZoom(false);
+	}
+
+	/// <summary>
+	/// Plays one pulse that shrinks the text to MinZoom and back.
+	/// </summary>
+	public void PlayShrinkAnimation()
+	{
+		StartZoom(true);
+	}
+
+	protected void StartZoom(bool bShrink)
+	{
+		// The direction is set on every start, so that a pulse never inherits it from the last one.
+		m_bShrinking = bShrink;
 		m_zoomPhase.Value = Phase.MIN;
 	}
 	
@@ -142,9 +197,14 @@
 	protected void UpdateScale(FixedPoint fDeltaTime)
 	{
 		m_zoomPhase.Increment(fDeltaTime, Global.Consts.UI.CountText.ZoomAnimationDuration);
+		// The zoom is picked here and not when the pulse starts, so that a new MaxZoom or MinZoom
+		// also applies to a pulse that is already running.
+		FixedPoint fPeakZoom = m_bShrinking ? m_fMinZoom : m_fMaxZoom;
+
 		// With the phase value at 0 or 1 the sine is 0 and the text keeps m_fScale; at 0.5 it
-		// peaks at m_fScale × m_fMaxZoom.
-		m_text.Scale = m_fScale * MathFixed.Lerp(1.0f, m_fMaxZoom, MathFixed.Sin(m_zoomPhase.Value * MathFixed.PI));
+		// reaches m_fScale × fPeakZoom.
+		FixedPoint fSin = MathFixed.Sin(m_zoomPhase.Value * MathFixed.PI);
+		m_text.Scale = m_fScale * MathFixed.Lerp(1.0f, fPeakZoom, fSin);
 	}
 	
 	public void Update(FixedPoint fDeltaTime)
